When I edit a stored analog pair, I can't save it with its two sides swapped. The window compares my choice with every stored pair in both orders, and the pair I am editing is one of them, so I get "This item already exists". Pressing submit without changing anything gives the same message.

Editing should let me turn a pair around, or save it as it stands, and close the window as a normal save. A clash with any other stored pair, in either order, must still be refused. Adding a new pair should behave as it does now.

The submit handler has two branches, one for adding and one for editing, and both start by reading all rows of the Analogs table. Each then loops over the rows and sets exists when a row equals the four chosen values, either side for side or with the sides swapped. If exists is true, nothing is saved. The comparison is written out in full in both branches, and the two copies are the same.

For adding, this is the right question: is the chosen pair already stored? For editing it is slightly wrong, because the list still contains the row that is being edited. The comment in the add branch even says that the stored original counts, so unchanged values are reported as existing. The second half of the condition has a worse effect, since it also catches the original when the user only turns it around.

Take a table with one row, Alpha/M1 with Beta/M2, opened for editing. The user picks Beta/M2 on the first side and Alpha/M1 on the second. Under the present condition the first half fails, since Alpha is not Beta, but the second half compares the row's second side with the chosen first side and the row's first side with the chosen second side. All four agree, exists becomes true, and the swap is refused although no other pair is in the way.

What I want is for the edit check to ask whether the chosen pair clashes with any other pair. The window already holds what it needs for that: _analog is set by the edit constructor, and _edit tells the two modes apart. So the check can pass over the row that matches _analog and compare the rest exactly as it does today.

The delicate point is what counts as the row being edited. I compare all four values in their stored order and do not accept the reversed form. The UPDATE finds its target through the four old values, as the note on _analog says, so the rows left out of the check should be the ones the UPDATE will rewrite. If the table somehow holds both Alpha/M1 with Beta/M2 and Beta/M2 with Alpha/M1, the second is a separate row. Skipping it as well would let the user turn the first into an exact copy of it.

With that rule, the single-row example changes as wanted. The only row equals _analog in order, so it is passed over, no other row is left, exists is false and the handler goes on to save. In the table that holds both orders, editing the first row into Beta/M2 with Alpha/M1 passes over the first row but then meets the second, which matches side for side, and the message still appears.

Saving without any change follows from the same rule. The row is passed over, the save goes ahead with the values it already has, and the window closes like any other successful edit. I considered detecting this case and closing without touching the database, but that needs another branch and another decision about what DialogResult should say. Writing identical values is harmless, and a user who presses submit probably expects the window to report success.

A smaller alternative is to put one more condition in front of the comparison in the edit branch only. It would work, but that comparison is already two very long lines repeated twice, and a third group of four equalities would make the copies drift apart. I prefer one helper, HoldsPair, that answers whether a row has four given values in a given order, and a second, ChosenPairExists, that uses it for the original, the chosen order and the swapped order. Both branches then call the same check.

Another route is to remove the original from the list before looping, or to exclude it in the SELECT. The first changes the list for no benefit. The second needs escaped values in one more query string, and the comparison would then live partly in SQL and partly in C#. Passing over the row inside the loop keeps the whole rule in one spot.

Empty selections need care, because the handler relies on ToString throwing when SelectedItem is null. Today the loop may throw, or it may not: if the table is empty it never runs, and if the chosen manufacturer matches neither side of any row, an empty model box is never looked at. In those cases the try around the save catches it instead, with the same message. Once the original row is passed over, the edit loop would reach the boxes even less often.

I therefore read the four selections before the loop in ChosenPairExists, so a missing one throws at once, whatever the table holds. The handler wraps the call in a try and shows "Please, insert correct values!" as before. For an empty table and no model chosen, the user sees that text today from the later try and will see it from the earlier one afterwards. The comment about an empty table leaving the problem to the insert stops being true, so it has to go. The stored pairs are still read before the selections, so that order does not move.

Adding is meant to stay as it is. With _edit false the pass-over never applies, so every row is compared in both orders, and choosing Beta/M2 with Alpha/M1 against a stored Alpha/M1 with Beta/M2 is still refused. The loop now stops at the first match instead of running to the end, which cannot alter the answer. The window is opened both with no argument and with an Analog, and neither constructor needs to change. In edit mode _analog cannot be null by the time of the check, because the edit constructor reads its properties to fill the boxes.

Several comments describe the old rule and must follow the new one: the opening summary of the file, the notes on _analog and _edit, and the summary of the submit handler. The remark that the stored original counts as existing is replaced by an explanation of why it is left out and why only in its stored order.

A test should pin down the edit cases first: one stored pair swapped, one stored pair unchanged, a change onto a different stored pair in each order, and a table that already holds the pair both ways. The first two should save and close, the others should be refused. For adding, a pair already stored should be refused in both orders. An empty selection should give the correct-values message with both an empty and a filled table. Since the check reads the combo boxes, such tests probably need a window on an STA thread and a temporary databases folder.

@@ -4,8 +4,9 @@
  * settings. When it is unset, the user picks one and it is saved, and then both manufacturer combo
  * boxes are filled from the folder's file names. Choosing a manufacturer loads that manufacturer's
  * models from its own database file into the paired model combo box. On submit the chosen pair is
- * compared, in both orders, with every stored pair. Only when none matches is it inserted or, in
- * edit mode, written over the original row, and the window then closes with DialogResult true.
+ * compared, in both orders, with every stored pair; in edit mode the pair being edited is left out,
+ * so it can be turned around or saved as it is. Only when none matches is it inserted or, in edit
+ * mode, written over the original row, and the window then closes with DialogResult true.
  */
 using ElmeDor.Classes;
 using ElmeDor.Properties;
@@ -29,8 +30,9 @@
     public partial class AddAnalog : Window
     {
         /// <summary>
-        /// The pair being edited; only the edit constructor sets it, and the UPDATE's WHERE clause
-        /// uses it to find the original row.
+        /// The pair being edited; only the edit constructor sets it. The UPDATE's WHERE clause uses
+        /// it to find the original row, and the check for existing pairs uses it to leave that row
+        /// out.
         /// </summary>
         private Analog _analog;
         /// <summary>
@@ -41,7 +43,7 @@
         private List<string> _manufacturers = new List<string>();
         /// <summary>
         /// True when the window edits an existing pair; SubmitBTN_Click then runs an UPDATE instead
-        /// of an INSERT.
+        /// of an INSERT, and the pair being edited does not count as already existing.
         /// </summary>
         private bool _edit = false;
         /// <summary>
@@ -119,6 +121,47 @@
         }
 
         /// <summary>
+        /// True when the stored pair holds exactly these four values in this order; a pair stored
+        /// the other way round does not match here.
+        /// </summary>
+        private static bool HoldsPair(Analog analog, string manufacturer1, string model1, string manufacturer2, string model2)
+        {
+            return analog.Manufacturer1 == manufacturer1
+                && analog.Model1 == model1
+                && analog.Manufacturer2 == manufacturer2
+                && analog.Model2 == model2;
+        }
+
+        /// <summary>
+        /// True when the pair chosen in the combo boxes is already in the list. Pairs are
+        /// unordered: choosing Alpha/M1 with Beta/M2 also matches a stored Beta/M2 with Alpha/M1.
+        /// Throws when a combo box has nothing selected.
+        /// </summary>
+        private bool ChosenPairExists(List<Analog> list)
+        {
+            // Read before the loop, so an empty selection throws even when the list is empty.
+            string manufacturer1 = Manufacturer1Combobox.SelectedItem.ToString();
+            string model1 = Model1Combobox.SelectedItem.ToString();
+            string manufacturer2 = Manufacturer2Combobox.SelectedItem.ToString();
+            string model2 = Model2Combobox.SelectedItem.ToString();
+
+            foreach (Analog analog in list)
+            {
+                // The pair being edited is about to be overwritten, so it cannot clash with its own
+                // new values. Only its stored order is left out, as the UPDATE finds just that one;
+                // a separate row with the same pair reversed still counts.
+                if (_edit && HoldsPair(analog, _analog.Manufacturer1, _analog.Model1, _analog.Manufacturer2, _analog.Model2))
+                    continue;
+                if (HoldsPair(analog, manufacturer1, model1, manufacturer2, model2)
+                    || HoldsPair(analog, manufacturer2, model2, manufacturer1, model1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the models of the manufacturer selected in the first combo box into the second
         /// one. It reads the Model column of Full_Table from the file named after that manufacturer
         /// plus .xml, opened as an SQLite version 3 database.
@@ -177,38 +220,27 @@
         }
 
         /// <summary>
-        /// Checks and saves the chosen pair; both branches read all stored pairs first and differ
-        /// only in the final query.
+        /// Checks and saves the chosen pair; both branches read all stored pairs first, look for
+        /// the chosen one with ChosenPairExists and differ only in the final query. In edit mode an
+        /// unchanged or reversed pair is saved like any other change.
         /// </summary>
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
             if (!_edit)
             {
                 List<Analog> list = SoftDatabase.ReturnAnalogs($"Data Source={_addressOfBases}\\Parameters.sqlite3", "SELECT * FROM Analogs");
-                bool exists = false;
-                foreach (Analog analog in list)
-                {
-                    try
-                    {
-                        // Pairs are unordered: choosing Alpha/M1 with Beta/M2 also matches a
-                        // stored Beta/M2 with Alpha/M1. In edit mode the stored original itself
-                        // counts, so submitting unchanged values reports that the item exists.
-                        if ((analog.Manufacturer1 == Manufacturer1Combobox.SelectedItem.ToString() && analog.Model1 == Model1Combobox.SelectedItem.ToString() && analog.Manufacturer2 == Manufacturer2Combobox.SelectedItem.ToString() && analog.Model2 == Model2Combobox.SelectedItem.ToString())
-                           || (analog.Manufacturer2 == Manufacturer1Combobox.SelectedItem.ToString() && analog.Model2 == Model1Combobox.SelectedItem.ToString() && analog.Manufacturer1 == Manufacturer2Combobox.SelectedItem.ToString() && analog.Model1 == Model2Combobox.SelectedItem.ToString()))
-                        {
-                            exists = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A combo box with nothing selected makes ToString throw on the null
-                        // SelectedItem, which ends here with this message and nothing saved.
-                        MessageBox.Show("Please, insert correct values!");
-                        return;
-                    }
-                }
-                // With an empty table the loop never runs, so an empty selection is caught instead
-                // by the try around the insert.
+                bool exists;
+                try
+                {
+                    exists = ChosenPairExists(list);
+                }
+                catch (Exception)
+                {
+                    // A combo box with nothing selected makes ToString throw on the null
+                    // SelectedItem, which ends here with this message and nothing saved.
+                    MessageBox.Show("Please, insert correct values!");
+                    return;
+                }
                 if (!exists)
                 {
                     try
@@ -238,22 +270,15 @@
             else
             {
                 List<Analog> list = SoftDatabase.ReturnAnalogs($"Data Source={_addressOfBases}\\Parameters.sqlite3", "SELECT * FROM Analogs");
-                bool exists = false;
-                foreach (Analog analog in list)
-                {
-                    try
-                    {
-                        if ((analog.Manufacturer1 == Manufacturer1Combobox.SelectedItem.ToString() && analog.Model1 == Model1Combobox.SelectedItem.ToString() && analog.Manufacturer2 == Manufacturer2Combobox.SelectedItem.ToString() && analog.Model2 == Model2Combobox.SelectedItem.ToString())
-                           || (analog.Manufacturer2 == Manufacturer1Combobox.SelectedItem.ToString() && analog.Model2 == Model1Combobox.SelectedItem.ToString() && analog.Manufacturer1 == Manufacturer2Combobox.SelectedItem.ToString() && analog.Model1 == Model2Combobox.SelectedItem.ToString()))
-                        {
-                            exists = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Please, insert correct values!");
-                        return;
-                    }
+                bool exists;
+                try
+                {
+                    exists = ChosenPairExists(list);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Please, insert correct values!");
+                    return;
                 }
                 if (!exists)
                 {
